A run record's RunTime and LastRunElapsedTime are only rebuilt when EndTime changes. If the start time arrives or is corrected after the end time, the record keeps showing durations built from the old start, or from no start at all. This happens when SetStartTimeUtc is called after SetEndTimeUtc, or when a refreshed start replaces an earlier one. Today the class comments just tell callers to set the start first. The durations should always match the current start and end, whichever order they are set in. The usual start-then-end order must give exactly the results it gives today.

The two duration strings, RunTime and LastRunElapsedTime, are written in only one place: the EndTime setter. After a real change of EndTime, the setter fires its notice and then calls DMSCommon.CreateDiffString twice. Both calls use the current StartTime and EndTime, the first with DMSCommon.ToRunTimeFormat and the second with DMSCommon.ToLastRunElapsedTimeFormat. The StartTime setter only stores the value and fires START_TIME_PROPERTY. It never touches the strings.

This makes the strings depend on the order of assignment. The StartTime comment says it outright: assign StartTime before EndTime, because changing it afterwards does not recompute RunTime or LastRunElapsedTime. The SetEndTimeUtc comment repeats it and asks callers to set the start first. So the class hands a correctness rule to every caller. Any caller that breaks the rule gets a record whose start time and durations disagree.

Here is a concrete case. A record gets StartTime 10:00 and EndTime 10:05, and later the start is corrected to 10:02. Today RunTime and LastRunElapsedTime still describe the five-minute span from the first computation, while StartTime reads 10:02. The end-first order goes wrong too. If EndTime 10:05 is assigned while StartTime is still null, the strings become whatever CreateDiffString(null, 10:05, format) gives. Setting StartTime to 10:00 afterwards leaves them that way. With the change, the correction gives the strings for a three-minute span, and the end-first case gives the five-minute span once the start arrives.

The obvious fix is to rebuild the strings from the StartTime setter as well. I don't want to do that unconditionally, though. In the normal order, which is SetStartTimeUtc then SetEndTimeUtc, RunTime and LastRunElapsedTime stay null until the end time arrives. A queued or running row shows no duration. If StartTime always recomputed, the first start assignment would call CreateDiffString with a null end. That probably returns something other than null, and queued and running rows that show nothing today would start showing a value. The task asks for the usual order to behave exactly as before, so that is out.

The next obvious guard is to recompute from StartTime only when EndTime has a value. That misses one case. EndTime can be assigned and later cleared to null. The EndTime setter then rebuilds the strings with the null end and the start of that moment. If StartTime changes after that, the strings would be left built from the older start, which is the same kind of staleness I am trying to remove.

The rule I want is simpler: once the strings have been computed at all, they always reflect the current StartTime and EndTime. I will add a private boolean field that the computation sets the first time it runs. The StartTime setter recomputes only when that flag is set. Before EndTime has ever been assigned, a start change does what it does today and leaves the strings null. After the first EndTime assignment, any real start change rebuilds them, even if EndTime has since gone back to null. In every state, the strings equal what the EndTime setter would produce for the current pair.

To avoid writing the two CreateDiffString calls twice, I will move them into one private method. It sets the flag and assigns RunTime and LastRunElapsedTime in the same order as now, with the same formats and arguments. The EndTime setter calls it where the inline code stands now, after END_TIME_PROPERTY fires. The StartTime setter calls it after START_TIME_PROPERTY fires, behind the flag check. Notification order stays the same for EndTime: EndTime first, then RunTime and LastRunElapsedTime if their text actually changes. StartTime gets the same order. The RunTime and LastRunElapsedTime setters still return early on unchanged values, so a start change that leaves the text the same raises no extra notices.

The flag is set only by the method, and the method runs only after a real EndTime change or a later real StartTime change. Assigning null to EndTime on a fresh record is not a real change. The setter returns at its equality check, and the flag stays false, as it should, since no strings were built. Unchanged StartTime values also return early before the new check, so a repeated assignment recomputes nothing.

SetStartTimeUtc and SetEndTimeUtc need no code changes. They go through the StartTime and EndTime setters, so calling SetStartTimeUtc after SetEndTimeUtc now updates the durations. Assigning StartTimeUtc or EndTimeUtc directly still leaves the local times and the durations alone. That is a separate, documented behaviour and I am leaving it.

Several comments become false and need rewriting. The class header says only EndTime recomputes the strings. The StartTime summary tells callers to assign it first because later changes are ignored. The EndTime summary presents itself as the only rebuild point. The SetEndTimeUtc summary asks for a fixed call order. The RunTime summary says a direct assignment lasts until the next EndTime change. With the change, it also lasts only until the next StartTime change once EndTime has been assigned. I will correct all of them and document the new field and method so the reasoning behind the flag isn't lost.

Nothing visible to callers changes apart from the durations being correct. The public members and their types stay the same. The module registers DMSRunHistory against IDMSRunHistory through the container with the same two-service constructor, and that registration is unaffected. The Entity back reference, the status logic, ToString and the state file name are untouched. The one new observable effect is that changing StartTime after an EndTime assignment can now raise RunTime and LastRunElapsedTime change notices. Bound views will refresh correctly because of that.

One more edge case: StartTime changes while EndTime is null but after EndTime was assigned once. The strings become CreateDiffString(newStart, null, format). That is exactly what assigning EndTime to null at that moment would have produced, so the invariant holds in that state too. I am not guessing at what CreateDiffString returns for null inputs. The change only guarantees that whatever it returns matches the current pair.

A test should pin four things. First, start then end gives the same RunTime and LastRunElapsedTime as before, and StartTime alone leaves both null. Second, end then start gives the same strings as start then end for the same two values. Third, correcting StartTime after both are set changes RunTime to the string for the new span and raises a RunTime notice after the StartTime notice. Fourth, after EndTime is set and then cleared, a new StartTime gives the strings CreateDiffString returns for that start with a null end.

@@ -2,8 +2,9 @@
  * Holds one job run's record for display: its start and end times, identifiers, owner, execution
  * state, and the status text and icon derived from that state. It raises PropertyChanged for each
  * change so bound views refresh. Setters cascade: EndTime recomputes the RunTime and
- * LastRunElapsedTime strings from StartTime, JobId and SvcID rebuild ID, and Type derives
- * DisplayType. RunState sets the icon, the animation flag and the server status, and these
+ * LastRunElapsedTime strings from StartTime, and once EndTime has been assigned StartTime
+ * recomputes them too, so the two times may be set in either order. JobId and SvcID rebuild ID,
+ * and Type derives DisplayType. RunState sets the icon, the animation flag and the server status, and these
  * together with HasState decide DisplayStatus. The UTC setters keep the local-time properties in
  * step, an assigned Entity gets a back reference to this record, and Dispose deletes the temporary
  * state file named from ServerName and JobId.
@@ -59,6 +60,11 @@
         private string _runTime = null;
         private string _lastRunElapsedTime = null;
         /// <summary>
+        /// Set the first time the duration strings are computed, which is the first real EndTime
+        /// assignment; from then on StartTime changes recompute them as well.
+        /// </summary>
+        private bool _elapsedTimesComputed;
+        /// <summary>
         /// Written only through the RunState setter, as is _statusIcon.
         /// </summary>
         private bool _animatedIconVisibility;
@@ -89,9 +95,10 @@
         }
 
         /// <summary>
-        /// Local start time, which the EndTime setter reads to compute durations; assign it before
-        /// EndTime, because changing it afterwards does not recompute RunTime or
-        /// LastRunElapsedTime.
+        /// Local start time, which the duration strings are computed from. Once EndTime has been
+        /// assigned, each real change also rebuilds RunTime and LastRunElapsedTime, so the start and
+        /// end times may be set in either order. Before that the strings are left as they are and
+        /// the first EndTime assignment computes them.
         /// </summary>
         public DateTime? StartTime
         {
@@ -106,6 +113,11 @@
 
                 _localStartTime = value;
                 FirePropertyChanged(DMSRunHistoryProperties.START_TIME_PROPERTY);
+
+                // Without an end time assigned yet there is nothing to recompute; the EndTime
+                // setter builds the strings from this start when it is first assigned.
+                if (_elapsedTimesComputed)
+                    UpdateElapsedTimes();
             }
         }
 
@@ -145,9 +157,9 @@
 
         /// <summary>
         /// Local end time. Each real change fires its notice and then rebuilds RunTime and
-        /// LastRunElapsedTime from the current StartTime and this value, using
-        /// DMSCommon.CreateDiffString with two different formats. An unchanged value returns early
-        /// and recomputes nothing.
+        /// LastRunElapsedTime from the current StartTime and this value; after the first such
+        /// change StartTime changes rebuild them as well. An unchanged value returns early and
+        /// recomputes nothing.
         /// </summary>
         public DateTime? EndTime
         {
@@ -163,16 +175,7 @@
                 _localEndTime = value;
                 FirePropertyChanged(DMSRunHistoryProperties.END_TIME_PROPERTY);
 
-                RunTime =
-                    DMSCommon.CreateDiffString(
-                        this.StartTime,
-                        this.EndTime,
-                        DMSCommon.ToRunTimeFormat);
-                LastRunElapsedTime =
-                    DMSCommon.CreateDiffString(
-                        this.StartTime,
-                        this.EndTime,
-                        DMSCommon.ToLastRunElapsedTimeFormat);
+                UpdateElapsedTimes();
             }
         }
 
@@ -196,8 +199,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetStartTimeUtc; because it sets EndTime, call it after the start time is in
-        /// place so the derived durations use the right start.
+        /// Mirrors SetStartTimeUtc. It may be called before or after SetStartTimeUtc; the derived
+        /// durations follow the start and end times as they stand after both calls.
         /// </summary>
         public void SetEndTimeUtc(DateTime? utcEndTime)
         {
@@ -207,6 +210,27 @@
                 this.EndTime = utcEndTime.Value.ToLocalTime();
             else
                 this.EndTime = null;
+        }
+
+        /// <summary>
+        /// Rebuilds RunTime and LastRunElapsedTime from the current StartTime and EndTime using
+        /// DMSCommon.CreateDiffString with two different formats, and marks the strings as
+        /// computed so later StartTime changes keep them in step.
+        /// </summary>
+        private void UpdateElapsedTimes()
+        {
+            _elapsedTimesComputed = true;
+
+            RunTime =
+                DMSCommon.CreateDiffString(
+                    this.StartTime,
+                    this.EndTime,
+                    DMSCommon.ToRunTimeFormat);
+            LastRunElapsedTime =
+                DMSCommon.CreateDiffString(
+                    this.StartTime,
+                    this.EndTime,
+                    DMSCommon.ToLastRunElapsedTimeFormat);
         }
 
         /// <summary>
@@ -548,8 +572,10 @@
         }
 
         /// <summary>
-        /// Filled by the EndTime setter; a direct assignment is replaced on the next EndTime
-        /// change, and the same holds for LastRunElapsedTime.
+        /// Filled by the EndTime setter, and by the StartTime setter once EndTime has been
+        /// assigned; a direct assignment is replaced on the next EndTime change, or on the next
+        /// StartTime change after EndTime has been assigned, and the same holds for
+        /// LastRunElapsedTime.
         /// </summary>
         public string RunTime
         {
